The colliding galaxy pair does not look like a collision. Both spirals are drawn as flat disks, exactly like a galaxy sitting alone in space, even though tidal streams join them. The rims of both disks should bend out of plane, one side up and the opposite side down, with the two galaxies bent in opposite senses and their centres left flat. Stars, pink knots, dust lanes and blue stars must all follow the same bent surface. Bending should be available to any spiral but off unless requested, so every other spiral keeps its present layout.

The default branch of GalaxyBig builds the interacting pair by calling SpiralGalaxy twice, as "Left" with radius 1.7 and "Right" with radius 1.5, and then calls TidalStreams. The two calls differ in colour, tilt, period and offset, but nothing in them says that the disks are being pulled on. A tilt only turns a whole disk; it cannot bend one. So the scene shows two undisturbed spirals with debris between them, and the disks contradict the streams.

The cause sits where SpiralGalaxy places its points. An arm star gets a height of Gauss(rng) * 0.025f whatever its radius, so the disk is a thin slab all the way to the rim. Knots, blue stars and dust are stricter still: their vectors carry a literal 0 for y. No argument reaches those heights, so the shape has to become an input of the builder and cannot be supplied from the pair's side alone.

I add an optional warp at the end of the parameter list, defaulting to 0. I know of two other pieces in the program that call SpiralGalaxy, a "Swirl" and a "Galaxy", and a trailing optional parameter leaves their source valid. A separate builder for the pair would duplicate the star and feature loops for the sake of one coordinate. Putting extra tilted stars into TidalStreams would not help either, because the flat disks would still be there underneath.

For the shape I want the middle flat and the rim displaced, with opposite sides going opposite ways. The height is therefore warp times the sine of the angle times the square of a ramp that is 0 up to 0.4 of the radius and 1 at the rim. Squaring makes the bend start smoothly instead of creasing at 0.4. Clamping the ramp matters: without it the square would lift the inner disk again as the radius falls below 0.4. The bulge and the core sprites can then stay as they are, since the surface under the centre does not move.

All the arm material has to use one formula, or the knots would hang off the stars they belong to. I put the whole position into a single helper that takes normalized radius, angle and warp, and the stars, the shared feature point and the dust all go through it. Dust uses its own angle, ia, which is 0.18 radians behind the knot angle, so its height must be computed from ia and not copied from the feature point. That keeps each lane on the surface directly beneath it.

Take a knot in the left galaxy at t = 0.7 and an angle of pi/2. Today it lands at about (0, 0, 1.19) after scaling by 1.7. With a warp of 0.3 the ramp is 0.5, its square is 0.25, the unit height is 0.075, and the knot lands at about (0, 0.1275, 1.19). At an angle of 3pi/2 the height is the negative of that. In the right galaxy, with a warp of -0.35 and radius 1.5, the first angle gives roughly -0.131 instead, so the two disks bend in opposite senses.

Random order is the thing to protect, because each draw shifts every later one. The helper draws nothing, and the star's vertical scatter is still a single Gauss call made after the angle is known, so the sequence is the same for any warp. With warp at 0 the added height is zero and the old positions come back. One consequence I accept is that the bend belongs to the Disk child, which is the part that spins, so it turns with the galaxy. With periods of 260 and 220 that is probably a slow sway.

A test should pin three things: that a spiral built with the same seed and no warp has the same points as one built with warp 0, that a point at or inside 0.4 of the radius has zero surface height for any warp, and that points at opposite angles on the rim have equal and opposite heights. The values 0.3 and -0.35 are a matter of taste and still need a look in the scene, particularly where the rims meet the streams.

@@ -254,20 +254,43 @@
                 case 2: StarburstGalaxy(center, rng, spin); break;
                 // Every kind other than 0, 1 and 2 builds the interacting pair.
                 default:
-                    // Two disks side by side, joined by tidal streams.
+                    // Two disks side by side, joined by tidal streams. Each one's pull bends the
+                    // other's rim, so the disks are warped, in opposite senses.
                     SpiralGalaxy(center, "Left", rng, spin, 1.7f, 1800, 2, 5f, 0,
-                        new Color(0.84f, 0.89f, 1f), new Color(0.62f, 0.75f, 1f), new Color(1f, 0.88f, 0.66f), Quaternion.Euler(25, 0, 10), 260, new Vector3(-1.5f, 0.2f, 0));
+                        new Color(0.84f, 0.89f, 1f), new Color(0.62f, 0.75f, 1f), new Color(1f, 0.88f, 0.66f), Quaternion.Euler(25, 0, 10), 260,
+                        new Vector3(-1.5f, 0.2f, 0), warp: 0.3f);
                     SpiralGalaxy(center, "Right", rng, spin, 1.5f, 1500, 2, 5f, 0,
-                        new Color(0.9f, 0.86f, 1f), new Color(0.75f, 0.7f, 1f), new Color(1f, 0.8f, 0.62f), Quaternion.Euler(-15, 40, -20), 220, new Vector3(1.6f, -0.1f, 0.4f));
+                        new Color(0.9f, 0.86f, 1f), new Color(0.75f, 0.7f, 1f), new Color(1f, 0.8f, 0.62f), Quaternion.Euler(-15, 40, -20), 220,
+                        new Vector3(1.6f, -0.1f, 0.4f), warp: -0.35f);
                     TidalStreams(center, rng);
                     break;
             }
             AddLight(center, Vector3.zero, new Color(1f, 0.85f, 0.7f), 10f, 1f);
         }
+
+        /// <summary>
+        /// Returns the point at normalized radius r and angle ang on a unit disk whose rim is bent
+        /// out of plane by warp. It draws no random numbers, so it never shifts a seeded layout.
+        /// </summary>
+        private static Vector3 WarpedDiskPoint(float r, float ang, float warp)
+        {
+            // The disk stays flat up to this radius, so the bulge and core need no correction.
+            const float flatTo = 0.4f;
+            // The ramp is 0 in the flat part and 1 at the rim. Squaring it makes the bend start
+            // smoothly instead of with a crease.
+            float ramp = Mathf.Clamp01((r - flatTo) / (1f - flatTo));
+            // The sine lifts one side and lowers the opposite side by the same amount.
+            float lift = warp * ramp * ramp * Mathf.Sin(ang);
+            return new Vector3(Mathf.Cos(ang) * r, lift, Mathf.Sin(ang) * r);
+        }
+
         // A rotating disk with a chunky bright core, faint dim arms going all the
         // way out, dusty pink knots along the arms, and scattered star motes.
+        // warp is the rim's greatest height as a fraction of the radius; 0 keeps the
+        // disk flat, and a negative value bends it the other way.
         private static void SpiralGalaxy(Transform parent, string name, System.Random rng, Spinner spin, float radius, int n,
-            int arms, float wind, float bar, Color armA, Color armB, Color coreCol, Quaternion tilt, float period, Vector3 offset = default(Vector3))
+            int arms, float wind, float bar, Color armA, Color armB, Color coreCol, Quaternion tilt, float period, Vector3 offset = default(Vector3),
+            float warp = 0f)
         {
             // A named holder carries the offset and tilt, and its Disk child is the only part that
             // spins.
@@ -303,7 +326,8 @@
                     // past b, plus scatter that shrinks outward so the arms stay crisper at the
                     // rim.
                     float ang = arm * Mathf.PI * 2 / arms + (r - b) * wind + Gauss(rng) * 0.28f * (1 - 0.5f * r);
-                    pos = new Vector3(Mathf.Cos(ang) * r, Gauss(rng) * 0.025f, Mathf.Sin(ang) * r);
+                    // The thin vertical scatter is added on top of the disk surface, bent or flat.
+                    pos = WarpedDiskPoint(r, ang, warp) + new Vector3(0, Gauss(rng) * 0.025f, 0);
                     // About 4 percent of arm stars are pink; the rest blend between the two arm
                     // colors.
                     sc = rng.NextDouble() < 0.04 ? new Color(1f, 0.5f, 0.7f) : Color.Lerp(armA, armB, (float)rng.NextDouble());
@@ -325,14 +349,15 @@
                 int arm = i % arms;
                 float t = b + Rnd(rng, 0.15f, 0.9f) * (1 - b);
                 float ang = arm * Mathf.PI * 2 / arms + (t - b) * wind + Gauss(rng) * 0.15f;
-                Vector3 p = new Vector3(Mathf.Cos(ang) * t, 0, Mathf.Sin(ang) * t) * radius;
+                // Features lie on the same surface as the stars, so they follow any warp.
+                Vector3 p = WarpedDiskPoint(t, ang, warp) * radius;
                 if (i < 30) knots.Add(new Pt(p, Rnd(rng, 0.2f, 0.4f) * radius / 4, 0, 1, 0.45f, 0).WithColor(new Color(1f, 0.42f, 0.7f)));
                 else if (i < 54)
                 {
                     // Dust sits 0.18 radians behind the knot angle, so the lane trails along the
-                    // inner side of its arm.
+                    // inner side of its arm. Its height is taken at its own angle.
                     float ia = ang - 0.18f;
-                    dust.Add(new Pt(new Vector3(Mathf.Cos(ia) * t, 0, Mathf.Sin(ia) * t) * radius, Rnd(rng, 0.6f, 1f) * radius / 4, 0, 1, 0.11f, Rnd(rng, 0, 360))
+                    dust.Add(new Pt(WarpedDiskPoint(t, ia, warp) * radius, Rnd(rng, 0.6f, 1f) * radius / 4, 0, 1, 0.11f, Rnd(rng, 0, 360))
                         .WithColor(Color.Lerp(new Color(0.55f, 0.3f, 1f), new Color(0.25f, 0.5f, 1f), (float)rng.NextDouble())));
                 }
                 else
